A pause step knows whether it stops every thread or a single one, but nothing else in the compiler can ask it. The answer exists only as branches inside the step, so any other stage has to repeat the rule that a missing thread means all of them. Please let a pause step say whether it pauses all threads, the foreground, or either background thread, and have its own work rest on that same answer. The interrupt error should also stop saying "Pause(n)" when no thread was given, and say "Pause()" instead. Configuration flags and generated code must stay as they are.

The step carries one piece of input, `Thread`, and its meaning is spread over several places. A null `Thread` means every thread; otherwise `Thread.NumberValue` picks one, with 0 for the `FG` flags, 1 for `BG1` and 2 for `BG2`. `collectInformation` encodes this as a null branch plus a switch, and `codegen` encodes the null half again by passing a bare 3 to the `Pause` command.

That is enough for the step itself, but it is awkward for anyone else. A stage that wants to know whether a given pause touches the foreground has to read `Thread`, remember that null is the widest case and not an absent one, and know the numbering. Getting the null case wrong would be easy, and it would fail quietly by treating the broadest pause as pausing nothing.

The interrupt error shows the same confusion in a small way. It always passes "Pause(n)", whether or not a thread was given. Someone who wrote a pause without a thread is told about a form they did not use. The step has the information to choose the right text, so I want the message to follow the same distinction.

My approach is to put the rule into four read-only boolean properties: `PausesAllThreads`, `PausesForeground`, `PausesBackground1` and `PausesBackground2`. The first is true when `Thread` is null. Each of the others is true when that holds or when the number matches its thread. I considered one method taking a thread number, or a list of paused numbers, but both would leave callers handling raw 0, 1 and 2, which is exactly the knowledge I want to keep in one place. The numbers become private constants, and 3 gets the name `AllThreads` beside them.

`collectInformation` can then ask the properties and drop both the null branch and the switch. Grouping the two flags of each thread under one condition would be shorter, but the null branch today sets the three `PAUSE_` flags first and the three `PAUSED_` flags after them. I do not expect the order to matter to the configuration, but I have no reason to disturb it, so I ask for the `PAUSE_` flags first and then the `PAUSED_` ones. `PAUSE_DOWN` and `PAUSEA` are set before any of this and do not depend on the thread.

Take a step with no thread. Today it enters the null branch and sets `PAUSE_FG`, `PAUSE_BG1`, `PAUSE_BG2`, `PAUSED_FG`, `PAUSED_BG1`, `PAUSED_BG2`, and the command gets 3. With the properties all four answers are true, the six conditions pass in that same sequence, and the command still gets 3. Inside an interrupt the error text goes from "Pause(n)" to "Pause()".

Now take a step whose thread is 1. Today the switch sets `PAUSE_BG1` and then `PAUSED_BG1`, and the command gets 1. Afterwards only `PausesBackground1` is true, so the same two flags are set in the same order and the command still gets 1. Its interrupt text remains "Pause(n)". I keep the placeholder there and do not print the number, because the error can be raised for an operand that is itself bad, and reading its value just to word a message is a needless risk.

The edge case worth thinking about is an explicit thread of 3. The current switch matches nothing for it, while `codegen` would pass 3, the same value as for all threads. Thread validation probably rejects such an operand before that point. I leave the behaviour alone: all four properties are false for it, no thread flags are set, and the number is still passed through. `PausesAllThreads` therefore rests on the absence of a thread and never on the number 3.

Tests should pin the four answers for no thread and for 0, 1 and 2, along with the exact flags set in each case, since that is where a slip would turn into wrong firmware configuration. One more should check the two interrupt texts. If an existing test or message table expects "Pause(n)" for a pause without a thread, it has to be updated; that still needs checking. `Thread` keeps its name and type, so code that builds the step needs no change.

@@ -10,7 +10,19 @@
 {
     class StepSystemFunctionPause : StepSystemFunction
     {
+        private const int ForegroundThread = 0;
+        private const int Background1Thread = 1;
+        private const int Background2Thread = 2;
+        private const int AllThreads = 3;
+
+        /// <summary>The thread to pause, or null to pause every thread.</summary>
         public NY9TOperand Thread { get; set; }
+
+        public bool PausesAllThreads => Thread == null;
+        public bool PausesForeground => PausesAllThreads || Thread.NumberValue == ForegroundThread;
+        public bool PausesBackground1 => PausesAllThreads || Thread.NumberValue == Background1Thread;
+        public bool PausesBackground2 => PausesAllThreads || Thread.NumberValue == Background2Thread;
+
         public override void collectInformation(IServiceProvider provider)
         {
             var symtable = provider.GetService<IOptionService>();
@@ -19,31 +31,18 @@
             config.Set(ConfigId.PAUSE_DOWN);
             if (vioFile.AllVioFiles.Any())
                 config.Set(ConfigId.PAUSEA);
-            if (Thread == null)
-            {
+            if (PausesForeground)
                 config.Set(ConfigId.PAUSE_FG);
+            if (PausesBackground1)
                 config.Set(ConfigId.PAUSE_BG1);
+            if (PausesBackground2)
                 config.Set(ConfigId.PAUSE_BG2);
+            if (PausesForeground)
                 config.Set(ConfigId.PAUSED_FG);
+            if (PausesBackground1)
                 config.Set(ConfigId.PAUSED_BG1);
+            if (PausesBackground2)
                 config.Set(ConfigId.PAUSED_BG2);
-                
-            }
-            else switch (Thread.NumberValue)
-            {
-                case 0:
-                    config.Set(ConfigId.PAUSE_FG);
-                    config.Set(ConfigId.PAUSED_FG);
-                    break;
-                case 1:
-                    config.Set(ConfigId.PAUSE_BG1);
-                    config.Set(ConfigId.PAUSED_BG1);
-                    break;
-                case 2:
-                    config.Set(ConfigId.PAUSE_BG2);
-                    config.Set(ConfigId.PAUSED_BG2);
-                    break;
-            }
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -54,14 +53,14 @@
             }
             if (InInterrupt)
             {
-                ec.Add(Location, QCodeErrorId.CannotInsideInterrupt, "Pause(n)");
+                ec.Add(Location, QCodeErrorId.CannotInsideInterrupt, PausesAllThreads ? "Pause()" : "Pause(n)");
             }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
             return new NyasmCommand("Pause"
-                , Thread == null ? CodegenHelper.AsExpression(3) : CodegenHelper.AsExpression(Thread.NumberValue)
+                , PausesAllThreads ? CodegenHelper.AsExpression(AllThreads) : CodegenHelper.AsExpression(Thread.NumberValue)
 #if ENABLE_TEST
                 , CodegenHelper.AsExpressionString(this)
 #endif
